`⎕STOP` with a bare '!' lists every name that has latent stops, but those stops can only be cleared one name at a time, because any left argument is refused. Let an empty left argument with a bare '!' clear the latent stops of all listed names and return the list as it stood before. Stops already set on statements stay. Other left arguments stay a valence error.

When nothing follows the '!', the present code collects the keys of `apl.LatentStops`, sorts them ordinally and returns them as a character matrix. Before that it throws `ValenceError` whenever `avLeft` is not null, whatever the left argument holds. So someone who wants a clean workspace has to take the list and go through it name by name. An empty left argument is the natural way to ask for this, since a left argument replaces the stops and an empty one leaves nothing to stop on.

I let through only a left argument with no elements and rank at most one; anything else still throws `ValenceError`. I considered accepting zeros as well, but that means decoding values, and a character left argument might then fail with a different error than it does now. I also don't want a non-empty left argument to give the same line numbers to every latent name, which would hardly ever be useful. The result remains the sorted list of names taken before anything is cleared, matching the way this function reports the current stops and then replaces them.

The clearing goes through `apl.SetLatentStops` with an empty array for each name. I prefer that to removing keys from `LatentStops` directly, because the setter is probably where the table's own rules live. The loop has to run over `mats`, not over the table, since the setter may well change the collection and break an enumeration in progress. `mats` is already a full copy of the keys by then. Whether the setter drops a name entirely or keeps it with no stops still has to be checked; if it keeps it, a later bare '!' would go on listing that name, although without stops.

This form touches the latent table only. Setting stops for a function also toggles the XSTOP prefix and the Stop flag on its statements, but a bare '!' names no function, and silently altering running code across the workspace would be a surprise. The comments should say so, and the old remark that this form takes no left argument has to go because it becomes false.

Take a table that holds FOO and BAR. With '!' and an empty vector on the left, the present lines throw `ValenceError`; the new ones return a matrix with the rows BAR and FOO and hand both names an empty stop list. With 3 on the left, both versions throw `ValenceError` and the table is untouched. Without a left argument both return the same two rows and clear nothing. A test should pin down these three cases, plus an empty matrix on the left, which must still be refused, and an empty table, where the clearing loop does nothing and the result equals the plain listing. It should also confirm that a stop already on a statement survives the clearing.

@@ -3,7 +3,8 @@
  * after a leading '!', the latent stops kept by name in the workspace. Current stops are gathered
  * from XSTOP prefixes on the statements (or read from the latent table), returned as integers, and
  * then replaced when a left argument is given. Setting decodes the left argument, toggles each
- * statement's XSTOP prefix and Stop flag, and reflows the code afterwards.
+ * statement's XSTOP prefix and Stop flag, and reflows the code afterwards. A '!' with no name
+ * lists the latent names, and with an empty left argument it also clears their latent stops.
  */
 using AlbeTix.Core.Interfaces;
 using BrideTo.Data;
@@ -36,13 +37,19 @@
       chars = chars.SubChars(ix + 1);
       lenChars = chars.Length;
       ix = chars.SkipLeadingBlanks(0, lenChars);
-      // '!' alone lists every name in the latent table as a character matrix in ordinal order, and
-      // takes no left argument.
+      // '!' alone lists every name in the latent table as a character matrix in ordinal order. An
+      // empty left argument also clears the latent stops of every listed name; the result is still
+      // the list as it stood before. Any other left argument is refused.
       if (ix >= lenChars)
       {
+        bool clearAll = false;
         if (avLeft != null)
         {
-          throw new ValenceError();
+          if (avLeft.Rank > 1 || avLeft.Nelm != 0)
+          {
+            throw new ValenceError();
+          }
+          clearAll = true;
         }
         var mats = new List<string>();
         foreach (var kvp in apl.LatentStops)
@@ -50,6 +57,15 @@
           mats.Add(kvp.Key);
         }
         mats.Sort(System.StringComparer.Ordinal);
+        if (clearAll)
+        {
+          // Walk the copied names, since setting stops may change the table itself. Stops already
+          // on the statements of a function are left alone; they are cleared by naming it.
+          foreach (string latentName in mats)
+          {
+            apl.SetLatentStops(latentName, System.Array.Empty<int>());
+          }
+        }
         return Aval.MakeCharMat(mats, true);
       }
     }
